Sharing a screenshot from the share panel behaves differently from the normal share button. The panel stays on screen while the picture is taken, so it probably ends up in the screenshot. After the share sheet opens, the panel stays open and the game stays paused. Tapping the screenshot button twice before the capture finishes also starts two captures and opens the share sheet twice.

Screenshot sharing from the open panel should:
- capture the game without the dialog,
- behave like the text share afterwards, closing the panel and unpausing,
- open the share sheet only once per request.

There are two ways to share today. Buttonshare builds a subject and a text from DaysCount, GameName and GameUrl. It picks the StartShareIntent overload depending on whether shareTexture is assigned, then calls CloseWindow, which sets MApplication.instance.pause to false and deactivates the panel. StartShareScreenShot starts saveManager.TakeScreanShot on the save manager with ShareScreenShot as the callback. ShareScreenShot builds its own subject and text and repeats the same two-way overload choice. Then it stops. It does not close the panel and does not touch the pause flag, which its doc comment states openly.

The asymmetry causes three problems.

First, the panel is still active when the coroutine starts. The capture probably happens at the end of a frame in which the panel is drawn, so the shared picture would most likely show the share dialog over the game rather than the game itself.

Second, after the share sheet returns, the player finds the panel still open and the game still paused. They have to close it by hand, while the text route does that for them.

Third, nothing stops StartShareScreenShot from being called again while a capture is pending. Each call starts another coroutine on the save manager, and each coroutine ends in its own share intent.

My plan is to treat the screenshot request as a small state with two private flags.

The first flag, capturingScreenShot, is set when a capture starts and cleared as the first thing in ShareScreenShot. A second call to StartShareScreenShot while it is set simply returns. I considered guarding in ShareScreenShot instead, but the duplicate work is the coroutine itself. Stopping it at the start is the only place where the second capture can be avoided.

The second flag, closeAfterScreenShot, records whether the panel was active when the capture was requested. If it was, the panel is deactivated before the coroutine starts. The coroutine runs on saveManager, not on this component, so deactivating the panel does not stop it. The existing comment already points at this, and I extend it to say why it matters now. The pause flag is left alone at that moment, so the game stays frozen while the picture is taken. When the callback arrives and the intent has been sent, CloseWindow runs only if closeAfterScreenShot was set. The flag is cleared first. CloseWindow then deactivates an already inactive object, which is harmless, and unpauses.

If the request did not come from the open panel, closeAfterScreenShot stays false. Nothing about pause or visibility changes, exactly as today. I chose this over always calling CloseWindow because ShareScreenShot is public and the save manager drives it. Unpausing a game this panel never paused would be a new side effect for any other caller.

The overload choice is now duplicated and the screenshot route depends on it more, so I pull it into one private helper, SendShareIntent. It takes subject, text and texture, and calls the three-argument StartShareIntent when the texture is null or the four-argument one otherwise. Buttonshare passes shareTexture and ShareScreenShot passes tex. The arguments reaching AndroidSocialGate are the same as before in every case. The comment about choosing the overload moves with the code into the helper.

Some things stay as they are:
- Buttonshare keeps its MyAppodeal.SetShow(true) call and its CloseWindow call.
- The screenshot text stays "#ShareScreenShot" plus a newline and GameUrl, with no day count, as the doc comment says.
- Show is untouched.
- The header comment that describes the screenshot route has to change, because it now hides the panel, closes it afterwards and ignores repeated requests. The ShareScreenShot summary also has to change, since "neither closes the panel nor touches the pause flag" would no longer be true.

Example one: the panel is open after Show, with DaysCount at 12, and the player taps the screenshot button once. Today the panel stays active during the capture. The share sheet opens with "#ShareScreenShot", a newline and GameUrl, plus the texture. The panel is still open and pause is still true afterwards. With the new lines, the panel is inactive before the coroutine starts, and the share sheet opens with the same subject, text and texture. Then pause becomes false and the panel remains hidden.

Example two: the same player taps twice quickly. Today two coroutines run and two intents are sent. With the new lines, the second call sees capturingScreenShot set and returns, so only one intent is sent.

For edge cases, the capture might deliver a null texture. ShareScreenShot already handles that by sending text only, and it still clears both flags and closes the window. The riskier case is a TakeScreanShot that never invokes its callback. The panel would then stay hidden with the game paused, and further screenshot requests would be ignored. Because the existing code handles a null texture, the coroutine probably reports failure through the callback rather than skipping it, but that still has to be checked in the save manager.

A Show triggered by EventShowShare during a capture would make the panel visible again, and the callback would then close it. That is acceptable because the share has just been sent. The host scene setting shareTexture to null keeps working, since the helper's null branch gives the text-only intent as before.

A test should pin down several things:
- Starting a screenshot share from the open panel leaves pause true and the panel inactive until the callback.
- After the callback, pause is false.
- Starting it with the panel inactive leaves pause untouched.
- A second StartShareScreenShot before the callback starts no second coroutine.
- Buttonshare still sends the same subject and text, with and without shareTexture.

@@ -4,8 +4,9 @@
  * OnDestroy removes that listener. Show pauses the game, stores the day count and fills the text.
  * Buttonshare ends through CloseWindow, which unpauses and hides the panel. Buttonshare reuses the
  * day count that Show stored, so Show must run first for the post to carry the current value. The
- * screenshot route runs through the save manager's coroutine, which calls ShareScreenShot with the
- * captured texture.
+ * screenshot route hides the open panel, runs the save manager's coroutine, which calls
+ * ShareScreenShot with the captured texture, and then closes the panel like Buttonshare does. A
+ * second screenshot request is ignored until that callback arrives.
  */
 using UnityEngine;
 using Survival;
@@ -21,6 +22,11 @@
 
     public string GameName;
     public string GameUrl;
+
+    // Set while a screenshot capture is running, so repeated taps do not start another one.
+    private bool capturingScreenShot;
+    // Set when the capture was started from the open panel, which is closed once the share is sent.
+    private bool closeAfterScreenShot;
 	
     public void Init() {
 		Events.instance.AddListener<EventShowShare>(ShowShareListener);
@@ -52,15 +58,7 @@
         string share_text = string.Format(Localization.GetText("#SharePostText"), DaysCount, GameName);
         share_text += "\n" + GameUrl;
 
-        // The overload depends on whether a texture is assigned in the inspector; both overloads
-        // get the same subject and text.
-        if (shareTexture == null)
-        {
-            AndroidSocialGate.StartShareIntent(share_subject, share_text, string.Empty);
-        } else
-        {
-            AndroidSocialGate.StartShareIntent(share_subject, share_text, shareTexture, string.Empty);
-        }
+        SendShareIntent(share_subject, share_text, shareTexture);
         // Unpauses the game that Show paused and hides the panel.
         CloseWindow();
     }
@@ -71,32 +69,60 @@
         gameObject.SetActive(false);
     }
 
+    // The overload depends on whether a texture is given; both overloads get the same subject
+    // and text.
+    private void SendShareIntent(string subject, string text, Texture2D texture)
+    {
+        if (texture == null)
+        {
+            AndroidSocialGate.StartShareIntent(subject, text, string.Empty);
+        } else
+        {
+            AndroidSocialGate.StartShareIntent(subject, text, texture, string.Empty);
+        }
+    }
+
     #region Screen shot share
 
     public void StartShareScreenShot()
     {
+        // A second request while the capture is still running would start another coroutine and
+        // open the share sheet twice.
+        if (capturingScreenShot)
+            return;
+        capturingScreenShot = true;
+
+        // When the share comes from the open panel, hide it before the capture so the picture shows
+        // the game instead of this window. The game stays paused until the share is sent.
+        closeAfterScreenShot = gameObject.activeSelf;
+        if (closeAfterScreenShot)
+            gameObject.SetActive(false);
+
         // The coroutine is started on the save manager, so it runs on that object rather than on
-        // this panel; ShareScreenShot is the callback that receives the captured texture.
+        // this panel and keeps running while the panel is hidden; ShareScreenShot is the callback
+        // that receives the captured texture.
         saveManager.StartCoroutine(saveManager.TakeScreanShot(ShareScreenShot, 1));
     }
 
     /// <summary>
-    /// Unlike Buttonshare, this neither closes the panel nor touches the pause flag, and its text
-    /// carries no day count.
+    /// Sends the captured picture, or the text alone when no texture arrived. If the capture was
+    /// started from the open panel, the panel is closed and the game unpaused afterwards, as
+    /// Buttonshare does; otherwise the pause flag is left alone. Its text carries no day count.
     /// </summary>
     public void ShareScreenShot(Texture2D tex)
     {
+        capturingScreenShot = false;
 
         string share_subject = Localization.GetText("#Share");
         string share_text = Localization.GetText("#ShareScreenShot");
         share_text += "\n" + GameUrl;
 
-        if (tex == null)
+        SendShareIntent(share_subject, share_text, tex);
+
+        if (closeAfterScreenShot)
         {
-            AndroidSocialGate.StartShareIntent(share_subject, share_text, string.Empty);
-        } else
-        {
-            AndroidSocialGate.StartShareIntent(share_subject, share_text, tex, string.Empty);
+            closeAfterScreenShot = false;
+            CloseWindow();
         }
     }
 
